A game that opens a menu or plays a cutscene often needs its on-screen ads out of the way for a moment. Today ad visibility can only be set one ad at a time, and nothing remembers how an ad was shown, so every script must track that itself.

Scripts should be able to hide the banner, rect and pad ads together and later bring back each one as it was. Show requests made meanwhile should wait until the hiding ends. Destroyed ads must not come back. Full-screen ads, and ads never given a visibility, stay outside this.

The plugin's only control over whether an ad is on screen is setVisible, which takes one ad ID and one visible type. It passes the request on and keeps nothing. The only field in the class is the Java object, so once a call returns, the C# side has no idea what was asked for. The abstract class offers no counterpart that reads the value back either.

That becomes awkward as soon as a script wants ads gone for a few seconds. The visible type is not a plain on/off value: besides AD_VISIBLE_NONE there are AD_VISIBLE_BOTH with value 1 and AD_VISIBLE_C2SAD with value 2. A script that hides an ad and later passes AD_VISIBLE_BOTH may therefore bring it back in a different mode. To get it right, each script has to keep its own copy of every ad's type, and other code that calls setVisible in between can put an ad over the menu.

The plugin is the right owner for this, because every visibility request made through it passes through setVisible. I add one method, setAllHidden, taking a bool in the same manner as setAutoRefreshState. Two separate hide and restore methods would also work, but a single flag makes it clear that there is one state and that repeating the same value does nothing. I declare it on the abstract class as well, since a script may hold the plugin by that type. Any other subclass of that class would then have to implement it; I know of none, but that still has to be checked.

Concretely, the class remembers the last requested type for the banner, rect and pad IDs, 0 to 2, in a small int array, plus the flag. A fresh array holds zeros, and zero is AD_VISIBLE_NONE, so an ad that nobody has asked to show needs no special marker. The part of setVisible that chooses the Java call moves unchanged into a private sendVisible, so both the public setter and setAllHidden can use it without one disturbing the memory of the other.

I considered remembering the full-screen ad too, and decided against it. It is probably shown once and closed by the user, and the plugin records no such closing. The remembered value would still say it is shown, and ending the hiding would open it again uninvited. So AD_FULL_ID goes straight through setVisible to Java at all times, even while the other ads are hidden. Other values such as AD_FULL_LOADED also go on to the same switch, whose comment says they are ignored without error.

While the hiding lasts, the two directions of setVisible need different treatment. A request to show the banner is stored and held back, otherwise it would appear over the menu. A request with AD_VISIBLE_NONE is stored and also sent at once. That matters for an ad that was created but never given a type: if its creation already puts it on screen, swallowing the hide would leave it there, and nothing would be sent later, because the stored value is zero.

Take a banner set to 1, a rect set to 2 and a pad never set. Under the present lines a script must send 0 to the banner and the rect itself, then remember to send 1 and 2 afterwards. Under the new lines setAllHidden(true) sends 0 to those two and nothing to the pad, and setAllHidden(false) sends 1 to the banner and 2 to the rect. If the script calls setVisible on the pad with 1 in the meantime, today that shows it immediately; with the hiding active it is only stored, and the pad appears when the hiding ends.

Ads with no stored type are left out of setAllHidden on purpose. Sending a visibility call for an ad that was never created might not be safe on the Java side, and I have no basis for assuming it is. The price is that an ad which shows itself on creation, without any setVisible call, is not covered, so the method's documentation says that only ads shown through setVisible are affected.

The method destroy needs a matching step. Without it, a banner set to 1, hidden and then destroyed would still have 1 stored, and ending the hiding would send a show for an ad that is gone. After the Java call, destroy therefore resets the stored type for the three covered IDs, with a range check so that other IDs never index the array. The comment on the Java object also says every method forwards to it, which stops being quite true for a held request, so I reword it.

Scripts that never call setAllHidden see the same Java calls from setVisible as before, because the flag starts out false. Tests should pin down the calls reaching the Java object: types 1 and 2 restored to the right ads, a second setAllHidden(true) sending nothing, a show held back and a hide let through during the hiding, the full-screen ad unaffected, and no call for a destroyed ad. Since the class works only in an Android player, that probably means a device check or a stand-in Java plugin that records its calls. Whether resume or a refresh on the Java side can bring back a hidden ad also has to be checked there.

@@ -66,6 +66,7 @@
 	public abstract void create( int adSize );
 	public abstract void setAdProperty( int adSize, int x, int y, int align );
 	public abstract void setVisible( int adSize, int isVisible );
+	public abstract void setAllHidden( bool isHidden );
 	public abstract void refreshAdBanner( int adSize );
 	public abstract void setAutoRefreshState( bool enable );
 	public abstract void destroy( int adSize );
@@ -79,9 +80,17 @@
 public class DRATADEXMopubPlugin : DRATADEXMopubPluginInterface
 {
 	/// <summary>
-	/// Every method forwards to this Java object, so the class works only in an Android player.
+	/// Every method works through this Java object, so the class works only in an Android player.
+	/// Only setVisible may hold a request back, while setAllHidden(true) is in effect.
 	/// </summary>
 	private AndroidJavaObject mopub;
+	
+	/// <summary>
+	/// Last type passed to setVisible, indexed by AD_BANNER_ID (0) through AD_PAD_ID (2).
+	/// The initial 0 is AD_VISIBLE_NONE.
+	/// </summary>
+	private int[] visibleTypes = new int[AD_PAD_ID + 1];
+	private bool isAllHidden = false;
 	
 	/// <summary>
 	/// DRATADEX Mopup 모듈 처리를 위한 UnityPlayer 객체 생성.
@@ -269,6 +278,8 @@
 	
 	/// <summary>
 	/// 광고의 출력 여부를 설정합니다.
+	/// setAllHidden(true) 상태에서는 배너, 사각형, 패드 광고의 출력 요청을 기억해 두었다가
+	/// setAllHidden(false) 호출 시 적용합니다.
 	/// </summary>
 	/// <param name='adSize'>
 	/// 광고 바의 사이즈.
@@ -285,6 +296,46 @@
 	/// AD_VISIBLE_C2SAD = 2;
 	/// </param>
 	public override void setVisible(int adSize, int visibleType)
+	{
+		if (isStandingAd(adSize)) {
+			visibleTypes[adSize] = visibleType;
+			// A hide request always goes through. A show request waits for setAllHidden(false).
+			if (isAllHidden && visibleType != AD_VISIBLE_NONE) {
+				return;
+			}
+		}
+		sendVisible(adSize, visibleType);
+	}
+	
+	/// <summary>
+	/// 배너, 사각형, 패드 광고를 한 번에 숨기거나 이전 출력 상태로 되돌립니다.
+	/// setVisible로 출력한 광고에만 적용되며, 전면 광고(AD_FULL_ID)에는 적용되지 않습니다.
+	/// </summary>
+	/// <param name='isHidden'>
+	/// 숨김 여부.
+	/// true = 모두 숨김;
+	/// false = 마지막으로 설정된 출력 상태로 복원;
+	/// </param>
+	public override void setAllHidden(bool isHidden)
+	{
+		if (isAllHidden == isHidden) {
+			return;
+		}
+		isAllHidden = isHidden;
+		for (int adSize = AD_BANNER_ID; adSize <= AD_PAD_ID; adSize++) {
+			if (visibleTypes[adSize] != AD_VISIBLE_NONE) {
+				sendVisible(adSize, isHidden ? AD_VISIBLE_NONE : visibleTypes[adSize]);
+			}
+		}
+	}
+	
+	// The full-screen ad is left out, so that restoring never opens it a second time.
+	private bool isStandingAd(int adSize)
+	{
+		return adSize >= AD_BANNER_ID && adSize <= AD_PAD_ID;
+	}
+	
+	private void sendVisible(int adSize, int visibleType)
 	{
 		// Only AD_BANNER_ID through AD_FULL_ID reach Java. AD_FULL_LOADED or any other value is
 		// ignored without error.
@@ -352,6 +403,10 @@
 	{
 		// Only the ad named by adSize is passed to the Java side.
 		mopub.Call("destroy", adSize);
+		// A destroyed ad must not be shown again by setAllHidden(false).
+		if (isStandingAd(adSize)) {
+			visibleTypes[adSize] = AD_VISIBLE_NONE;
+		}
 	}
 	
 	/// <summary>
